The list of player settings that we keep between sessions is written out twice, once for saving and once for loading, field by field in opposite directions. Anyone adding a setting has to remember both lists, and a setting missed in one of them still compiles but is quietly lost or reset for the player. Please make the correspondence between the stored settings and the session data exist in one place only, used for both saving and loading. Nothing should change for players: existing settings files must still load, and the same values must be written and restored as today.

SaveSettings and LoadSettings each carry a list of seventeen assignments. The first copies from the SessionDataBig object into a SettingsData, the second copies the same seventeen members back. The two lists are mirror images in the same order, so the second holds no information that the first lacks, apart from the direction.

The trouble is that nothing ties the lists together. If a new setting gets its assignment only in SaveSettings, the file holds the right value but the session never receives it. If it gets one only in LoadSettings, the file holds whatever a fresh SettingsData starts with, and that value then overwrites the session. Both mistakes compile, and neither raises an error when the game runs. A crossed pair in one direction, say the controller of player one against that of player two, is just as quiet.

I want one method that names each pair once and is told which way to copy. CopySettings takes the data, the session object and a bool called toSession, and passes every pair to a small generic helper, CopyField, by ref. The helper holds the only decision: when toSession is true the session value takes the stored setting, otherwise the stored setting takes the session value. A pair that is right for saving is then necessarily right for loading as well.

One alternative is to move the two lists into SettingsData as a pair of methods, one to fill it and one to apply it. That puts them next to each other, but there are still two lists to keep in step, so it tidies without curing anything. Another is to walk the fields of SettingsData by reflection and match them by name. That would drop the list altogether, but a misspelt or renamed member would then fail only at run time, where today the compiler catches it. Passing refs keeps that check: both arguments must exist and have exactly the same type.

The ref approach makes one demand that plain assignment does not: the members of SessionDataBig have to be fields, since a property cannot be passed by ref. They are probably public fields, as is usual for a Unity data component, but it still has to be checked; if one were a property, the build would stop at that pair instead of misbehaving. The types should be no obstacle, because each member is already assigned in both directions without a cast, which practically means the two sides match.

Take a session with musicVolume at 7 and twitchOn true. On saving today, data.musicVolume becomes 7 and data.twitchOn becomes true through two separate assignments. With the shared list, toSession is false, so CopyField assigns the session value to the setting and the data again holds 7 and true. The session object is only read in that direction, so saving cannot disturb the running game.

For loading, take a file that has musicVolume 3 but no cameraSpeedKeyboard element. As the comment in LoadSettings says, the absent field comes back as 0, and the present assignments put 3 and 0 into the session. With toSession true the helper assigns the same 3 and 0. Overwriting a value with 0 for an absent field may not be ideal, but it is what happens now, and changing it would be a separate decision about behaviour, so I leave it and its comment alone.

The stored format has to stay put. Each public field of SettingsData is written as an element named after it, so I neither rename nor reorder anything in that class, and the new methods live outside it. SaveSettings keeps its public signature. SaveFolder also stays as it is, which matters because the unlocks code builds the path of its own file from it. The component is attached to the game controller's object with AddComponent, and nothing here affects that.

Two comments deserve a sentence more. The description at the top should say that the fields are listed once for both directions, and the summary on SettingsData should warn that declaring a field there is not enough, since only fields that CopySettings lists are carried. At the two call sites I name the bool argument, because a bare true or false would leave the reader guessing at the direction, and direction is the one thing a caller can now get wrong.

A test should give every setting a value that is not its type's default, distinct from the others wherever the type allows it, save, reset the session, load, and compare all seventeen. Distinct values matter for the pairs that share a type, such as vibrationG1 and vibrationG2 or the two controller strings. Since a crossed pair in a shared list would cancel itself out over a round trip, the test should also look at the written file and check that each element holds the value of the session member of the same name. Checking that the session is unchanged right after saving would catch a reversed direction.

@@ -1,7 +1,8 @@
 /*
  * Copies a fixed set of player settings between SessionDataBig and an XML file. SaveSettings fills
  * a SettingsData from SessionDataBig and serializes it, and LoadSettings, run from Awake,
- * deserializes the file and writes each field back. Unlocks, high scores, loadouts and other run
+ * deserializes the file and writes each field back; CopySettings lists the fields once for both.
+ * Unlocks, high scores, loadouts and other run
  * data are not in SettingsData and are not kept by this class.
  */
 using System.IO;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// A public type with public fields, as XmlSerializer needs; each field is written as an
 	/// element named after it, so renaming a field changes what older files are read into.
+	/// Only the fields that CopySettings lists are carried to and from SessionDataBig.
 	/// </summary>
 	public class SettingsData
 	{
@@ -52,23 +54,7 @@
 	{
 		SessionDataBig sdb = gc.sessionDataBig;
 		SettingsData data = new SettingsData();
-		data.musicVolume = sdb.musicVolume;
-		data.extraLifeMode = sdb.extraLifeMode;
-		data.vibrationG1 = sdb.vibrationG1;
-		data.vibrationG2 = sdb.vibrationG2;
-		data.splitScreenMode = sdb.splitScreenMode;
-		data.cameraSpeedG1 = sdb.cameraSpeedG1;
-		data.cameraSpeedG2 = sdb.cameraSpeedG2;
-		data.cameraSpeedKeyboard = sdb.cameraSpeedKeyboard;
-		data.player1Controller = sdb.player1Controller;
-		data.player2Controller = sdb.player2Controller;
-		data.player1Keyboard = sdb.player1Keyboard;
-		data.player1Gamepad = sdb.player1Gamepad;
-		data.player2Gamepad = sdb.player2Gamepad;
-		data.twitchOn = sdb.twitchOn;
-		data.twitchTraits = sdb.twitchTraits;
-		data.twitchRewards = sdb.twitchRewards;
-		data.twitchLevelFeelings = sdb.twitchLevelFeelings;
+		CopySettings(data, sdb, toSession: false);
 
 		// Creates the Saves folder when it is missing and does nothing when it exists, so the
 		// writer below always has a folder to write into.
@@ -91,23 +77,38 @@
 		// Fields absent from the file come back as 0, false or null and overwrite whatever
 		// SessionDataBig held before.
 		SessionDataBig sdb = gc.sessionDataBig;
-		sdb.musicVolume = data.musicVolume;
-		sdb.extraLifeMode = data.extraLifeMode;
-		sdb.vibrationG1 = data.vibrationG1;
-		sdb.vibrationG2 = data.vibrationG2;
-		sdb.splitScreenMode = data.splitScreenMode;
-		sdb.cameraSpeedG1 = data.cameraSpeedG1;
-		sdb.cameraSpeedG2 = data.cameraSpeedG2;
-		sdb.cameraSpeedKeyboard = data.cameraSpeedKeyboard;
-		sdb.player1Controller = data.player1Controller;
-		sdb.player2Controller = data.player2Controller;
-		sdb.player1Keyboard = data.player1Keyboard;
-		sdb.player1Gamepad = data.player1Gamepad;
-		sdb.player2Gamepad = data.player2Gamepad;
-		sdb.twitchOn = data.twitchOn;
-		sdb.twitchTraits = data.twitchTraits;
-		sdb.twitchRewards = data.twitchRewards;
-		sdb.twitchLevelFeelings = data.twitchLevelFeelings;
+		CopySettings(data, sdb, toSession: true);
+	}
+//---
+
+	// The one list of kept settings: copies them into sdb when toSession is true, into data otherwise.
+	private static void CopySettings(SettingsData data, SessionDataBig sdb, bool toSession)
+	{
+		CopyField(ref data.musicVolume, ref sdb.musicVolume, toSession);
+		CopyField(ref data.extraLifeMode, ref sdb.extraLifeMode, toSession);
+		CopyField(ref data.vibrationG1, ref sdb.vibrationG1, toSession);
+		CopyField(ref data.vibrationG2, ref sdb.vibrationG2, toSession);
+		CopyField(ref data.splitScreenMode, ref sdb.splitScreenMode, toSession);
+		CopyField(ref data.cameraSpeedG1, ref sdb.cameraSpeedG1, toSession);
+		CopyField(ref data.cameraSpeedG2, ref sdb.cameraSpeedG2, toSession);
+		CopyField(ref data.cameraSpeedKeyboard, ref sdb.cameraSpeedKeyboard, toSession);
+		CopyField(ref data.player1Controller, ref sdb.player1Controller, toSession);
+		CopyField(ref data.player2Controller, ref sdb.player2Controller, toSession);
+		CopyField(ref data.player1Keyboard, ref sdb.player1Keyboard, toSession);
+		CopyField(ref data.player1Gamepad, ref sdb.player1Gamepad, toSession);
+		CopyField(ref data.player2Gamepad, ref sdb.player2Gamepad, toSession);
+		CopyField(ref data.twitchOn, ref sdb.twitchOn, toSession);
+		CopyField(ref data.twitchTraits, ref sdb.twitchTraits, toSession);
+		CopyField(ref data.twitchRewards, ref sdb.twitchRewards, toSession);
+		CopyField(ref data.twitchLevelFeelings, ref sdb.twitchLevelFeelings, toSession);
+	}
+
+	private static void CopyField<T>(ref T setting, ref T sessionValue, bool toSession)
+	{
+		if (toSession)
+			sessionValue = setting;
+		else
+			setting = sessionValue;
 	}
 //---
 
